DebugFlightLog keeps the answer to one question, whether this log may still write, in three separate pieces of state: a failed-open flag, a disposed flag and a null path. Write and EnsureOpen each spell out the same combined condition, so any new reason to stop has to be added in both. EnsureOpen also mixes that decision with the work of preparing the file. Please reduce this to a single piece of state and keep the decision apart from the file work. Behaviour stays the same: file names, contents, swallowed failures and the value of FilePath, including after disposal.

The class has one lifecycle question to answer, which is whether this instance still logs. Today the answer is spread over _openFailed, _disposed and the nullness of FilePath. Write returns early when any of the three says no, and EnsureOpen tests the same three again, with a check of _writer in front. Two booleans and a nullable path make eight combinations, and exactly one of them means that logging may go on. Nothing in the type says that the other seven are equivalent.

That equivalence is real, though. I look for any place that treats a failed open differently from a disposed log, and I find none in the lines I am touching: both make Write return at once and both leave EnsureOpen without a writer. The reason for stopping is never reported. So the distinction costs two conditions that must be kept in step and buys nothing.

The cost shows when a further reason to stop is needed. Somebody adds a flag, extends the condition in Write, and forgets EnsureOpen, or the other way round. The first slip lets a Write that has already passed the early check reopen the file under the lock. The second only wastes serialization, but it is still a silent disagreement between two lines that are meant to say the same thing.

The obvious remedy is to merge the two booleans into one stopped flag. I decide against it because FilePath would still be a separate nullable next to it. Either the null check stays in both conditions, or the constructor sets the flag on failure and EnsureOpen needs a null-forgiving operator to hand the path to the StreamWriter. The first keeps part of the duplication, and the second asks the compiler to trust a link that it cannot check.

I prefer one nullable field, _target, holding the path that this instance may still write to. Null means it no longer logs, whatever the reason. The constructor fills it together with FilePath, a failed open clears it, and Dispose clears it. Nothing sets it again, so the sticky behaviour of the old flag follows from the shape of the state. A pattern match in EnsureOpen then yields a non-null path and the permission to use it in one step.

FilePath itself cannot play that role. It is public and get-only, and callers read it for their own purposes: the recorder and the monitor both expose it as DebugLogPath, and the monitor puts it in a message right after creating the log. Clearing it on Dispose or on a failed open would change what they get. It therefore keeps its value for the life of the object, and only the private field moves to null.

With the state reduced, EnsureOpen has little left to decide: return null if there is no target, otherwise return the existing writer or open one. The file work, meaning creating the directory, pruning and constructing the StreamWriter, moves into a static Open that takes the path and simply throws on failure. Being static, it cannot touch the instance's state, so the catch in EnsureOpen remains the only place where a failure becomes a permanent stop. The order inside Open matters and stays as it is: the directory first, then Rotate, then the new file, so that pruning still happens before the file exists.

Take a log whose path is built but whose directory cannot be created. Under the present lines the first Write finds both flags false and FilePath set, goes into EnsureOpen, and the catch leaves _openFailed true and _writer null. The second Write returns at its first condition. Under the new lines the first Write finds _target set, Open throws, and the catch sets _target to null and returns null. The second Write returns because _target is null. In both versions FilePath still holds the path.

Now take a log that has written some lines and is then disposed. At present Dispose sets _disposed, disposes the writer and nulls it; a later EnsureOpen skips past the null writer, sees _disposed and returns null. Afterwards, Dispose sets _target to null and the rest of it is as before, so EnsureOpen returns null from its first line. The order of tests in EnsureOpen differs, since the writer used to be checked first, but a live writer never coexists with a stop: the catch left _writer null, and Dispose clears both fields within one lock.

The race deserves the same care. Write tests the state outside the lock as a shortcut, just as it reads the flags today, so a stale read can let a frame through to serialization. EnsureOpen repeats the test while its caller holds the lock, and Dispose clears the field under that same lock, so such a frame finds null and no file is reopened. Copying _target into a local through the pattern also means the path cannot change between the test and its use. I state in the summary of EnsureOpen that it expects the lock.

If building the path throws in the constructor, neither assignment takes place. The existing catch sets FilePath to null and _target keeps its default null, so every Write is a no-op, as now. Several comments describe the old arrangement, among them the header, the field summary and the notes in the constructor and in Dispose. They have to be reworded, because they would otherwise name flags that no longer exist or credit EnsureOpen with work that Open does.

A test should pin the lifecycle from outside. A log that is written to, disposed and written to again must keep the same file content and the same FilePath. A log disposed before its first Write must never create a file. For the failed open, a test can place a plain file where the directory should be, write once, remove the obstacle and write again: there must still be no log file and no exception. All three hold by my reading of the present lines, so they can be written first and must pass unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Writes one JSON line per Write call into a per-log file named from the local second and a kind,
  * with a static per-second counter keeping names distinct between instances. The file is created
- * lazily on the first Write: EnsureOpen makes the directory, prunes older flight logs and opens
- * the writer, and any failure there stops the instance from logging at all. Write serializes
- * outside the lock and writes under it. Dispose takes the same lock, so after disposal no line is
- * written and the file is not reopened.
+ * lazily on the first Write: EnsureOpen calls Open, which makes the directory, prunes older flight
+ * logs and returns the writer. One nullable field, _target, says whether the instance still logs:
+ * a failed open and Dispose both clear it, and nothing sets it again. Write serializes outside the
+ * lock and writes under it. Dispose takes the same lock, so after disposal no line is written and
+ * the file is not reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,17 @@
     private static readonly Dictionary<string, int> IssuedThisSecond = new(StringComparer.OrdinalIgnoreCase);
     private StreamWriter? _writer;
     /// <summary>
-    /// _openFailed is sticky: after one failed open, EnsureOpen and Write return at once and the
-    /// file is never retried.
-    /// </summary>
-    private bool _openFailed, _disposed;
+    /// _target is the path this instance may still write to; null means it no longer logs, because
+    /// the path could not be built, the open failed or the log was disposed. It only ever goes from
+    /// a path to null, so a failed open is never retried. FilePath keeps its value throughout.
+    /// </summary>
+    private string? _target;
 
     public DebugFlightLog(string kind)
     {
-        // If the path cannot be built, FilePath stays null, which turns every Write into a no-op.
-        try { FilePath = Path.Combine(Dir, UniqueName(DateTime.Now.ToString("yyyyMMdd-HHmmss"), kind)); }
+        // If the path cannot be built, FilePath and _target both stay null, which turns every
+        // Write into a no-op.
+        try { FilePath = _target = Path.Combine(Dir, UniqueName(DateTime.Now.ToString("yyyyMMdd-HHmmss"), kind)); }
         catch { FilePath = null; }
     }
 
@@ -70,24 +73,31 @@
 
     public string? FilePath { get; }
 
+    /// <summary>
+    /// Must be called under _lock. Returns the writer, opening it on the first call, or null once
+    /// the instance no longer logs.
+    /// </summary>
     private StreamWriter? EnsureOpen()
     {
-        // The _disposed check runs under the caller's lock, so a Write racing Dispose cannot
-        // reopen the file.
-        if (_writer != null || _openFailed || _disposed || FilePath == null) return _writer;
-        try
-        {
-            var dir = Path.GetDirectoryName(FilePath)!;
-            Directory.CreateDirectory(dir);
-            // Pruning runs before the new file exists, so that file is neither counted nor
-            // deleted.
-            Rotate(dir);
-            // append: false truncates any file with the same name; AutoFlush pushes each line to
-            // disk as soon as it is written.
-            _writer = new StreamWriter(FilePath, append: false) { AutoFlush = true };
-        }
-        catch { _openFailed = true; _writer = null; }
-        return _writer;
+        // This check runs under the caller's lock, so a Write racing Dispose cannot reopen the
+        // file.
+        if (_target is not { } path) return null;
+        try { return _writer ??= Open(path); }
+        catch { _target = null; return null; }
+    }
+
+    /// <summary>
+    /// Makes the directory, prunes older logs and creates the file; a failure goes to the caller.
+    /// </summary>
+    private static StreamWriter Open(string path)
+    {
+        var dir = Path.GetDirectoryName(path)!;
+        Directory.CreateDirectory(dir);
+        // Pruning runs before the new file exists, so that file is neither counted nor deleted.
+        Rotate(dir);
+        // append: false truncates any file with the same name; AutoFlush pushes each line to
+        // disk as soon as it is written.
+        return new StreamWriter(path, append: false) { AutoFlush = true };
     }
 
     /// <summary>Отдельный файл в папке отладочных логов; сбои записи поглощаются.</summary>
@@ -115,8 +125,9 @@
 
     public void Write(double tSec, Phase phase, SimFrame f)
     {
-        // Returning early avoids serializing a frame that could not be written anyway.
-        if (_openFailed || _disposed || FilePath == null) return;
+        // Returning early avoids serializing a frame that could not be written anyway; EnsureOpen
+        // repeats the check under the lock.
+        if (_target == null) return;
         try
         {
             // Nullable readings become JSON null; tdFpm is null when the touchdown rate is exactly
@@ -187,9 +198,9 @@
     {
         lock (_lock)
         {
-            // Because the flag is set under the lock, any later Write leaves EnsureOpen returning
-            // null without opening a new writer.
-            _disposed = true;
+            // Because _target is cleared under the lock, any later EnsureOpen returns null without
+            // opening a new writer.
+            _target = null;
             try { _writer?.Dispose(); } catch { }
             _writer = null;
         }
